The for-hire job card replays its whole presentation on every refresh, even when the job is still on the page already shown. An active card folds shut and opens again, the list slides back to the top under the player's finger, and a finished job plays its reward sound again. A refresh that leads to the page already shown should only bring text, progress and panel height up to date, including when an active job moves on a step. A card that finishes in the middle of folding must stay on its completed page, and a destroyed card must leave no fold animation running.

UpdateState is the single place where the card reads the job's state, and it treats every call as news. It asks the controller whether the job is active, works out the page and calls SwitchJobPage unconditionally. Nothing records which page the card already shows, so a refresh that changes nothing looks the same as one that moves the job on.

The cost is easiest to see for a running job. Take TotalTasks of 3 and nr of 1, with the Active page fully open. A second refresh with the same values calls SwitchJobPage(JobPage.Active), which hides the banners and the stop button, shrinks the mask to zero over _closeDuration, 0.6 seconds by default, and only then expands it again. The player sees the card shut and reopen for no reason. Then SetSiblingIndex(0) runs, and the parent starts a half-second slide to local Y 0, which pulls the list away from wherever the player has scrolled it.

For a finished job the symptom is audible. With TotalTasks 3 and nr 3, completed is true, so each refresh shows the Completed page and plays a clip from _showRewardSound. Two refreshes with nr 3 give two sounds, although the job finishes once. The sound belongs to the moment the card turns to that page, not to each reading of the state.

There is also a fault in how a finished page appears. ShowJobPage with skipTransition set writes preferredHeight directly and leaves any running tween alone; only the other branch kills tweens. If the card is still collapsing towards Active when the job turns out to be finished, Completed appears, the old collapse keeps driving the height to zero, and its completion callback then calls ShowJobPage for Active. The card ends on a page the job has already left.

These belong together. Once the card skips a page it believes it is showing, a stale callback that puts an older page back would no longer be corrected by the next refresh. So remembering the page is only safe if every route to a new height cancels the tween in progress first.

My approach is to keep the shown page in a nullable _currentPage, set inside SwitchJobPage. Null means that nothing has been shown yet, so the first UpdateState always counts as a change and presents the card as it does now, including the reward sound for a job that is already finished. Setting the field in SwitchJobPage rather than in UpdateState means any other caller of that method keeps the record right as well. A plain default of Inactive would be wrong, because a new card for an inactive job would then skip its first presentation.

I split reading the state from presenting it. RefreshProgress updates the progress panel and returns the page, with the same comparisons as today: nr at or above TotalTasks is Completed, a lower nr is Active, and a job that is not active is RewardClaimed or Inactive according to IsJobCompleted. UpdateState then compares that page with _currentPage once and uses the answer for the switch, the sound and the slide.

An alternative is to filter in UpdateContent and refresh only when something has changed. That is too early: the handler knows only an id, and title, description and progress should still be refreshed. Comparing nr as well as the page, so that each step still plays the collapse, is another option. I decide against it because the progress panel is already updated before the collapse begins, so the animation hides nothing and only interrupts reading.

Staying on the page does raise one question, which is height. Today the repeated collapse has the side effect of measuring the rect again. If a new step makes the active rect taller, skipping the switch alone would leave the mask at the old height and clip the content. RefitMask covers this: it rebuilds the layout of the page's rect, compares the height with the last one requested, and sets a new height only when they differ. The rebuild is needed because text assigned a moment earlier has probably not been laid out yet in the same frame.

Refitting must not disturb a collapse that is still running, since cancelling it would also cancel the callback that reveals the new page. The _isCollapsing flag is set when the collapse starts and cleared in ShowJobPage, and RefitMask returns early while it is set. Nothing is lost, because ShowJobPage measures the rect when the collapse ends. This also helps when two refreshes for the same start come close together: the second no longer restarts the collapse from the beginning.

SetMaskHeight becomes the one place that sets the final height. It kills whatever tween is running before it chooses between an immediate height and the expanding tween. Completed and RewardClaimed still appear at once, now decided by IsFinishedPage instead of a separate argument, so the same rule serves refitting. In the earlier case, a card collapsing towards Active that receives nr 3 now kills that collapse, shows Completed, and has no pending callback left to undo it.

With the new lines, nr 1 twice gives one collapse and one expansion; the second refresh rewrites the texts and the progress and finds the height unchanged. Going from nr 1 to nr 2 stays on Active, so the panel moves on and the mask changes only if the rect did. Going to nr 3 switches to Completed, plays the sound once and slides the list once, and a further nr 3 does neither. The card of an active job is still put at sibling index 0 on every refresh, which costs nothing when it is already there.

OnDestroy needs the kill too. A card destroyed during its collapse would otherwise leave a tween whose callback reaches into rects that are gone. One case I leave as it is: if the card shows RewardClaimed while the controller still reports a finished job as active, the resolved page differs and the card returns to Completed, just as it does now. The installer holds a serialized PlayerJobItemView and the main view exposes one as ActivePlayerJob; the type keeps its name, and only private members change signature, so both go on working.

A test should drive UpdateState through content updates with a fake controller. It should pin that the first refresh always presents a page, that nr 3 twice plays one sound, that nr 1 twice leaves the active rect open and does not move the parent, and that nr 3 arriving during the collapse still leaves Completed on show after the close duration has passed. One more case should make the active rect taller between two steps and check that the mask follows it.

@@ -3,8 +3,9 @@
  * completed or reward-claimed page by collapsing and re-expanding its content mask. Injection
  * fills in the quest giver image and the reward views. Start, every content update for this job,
  * and every start or stop finishing call UpdateState, which reads the job's state from the
- * controller and chooses the page. Each card is created by its Factory with the PlayerJob it
- * shows.
+ * controller and chooses the page. The transition, the reward sound and the slide of the list
+ * play only when that page differs from the one on show; otherwise the card is refreshed in
+ * place. Each card is created by its Factory with the PlayerJob it shows.
  */
 using GalnoRex.Content;
 using DG.Tweening;
@@ -98,6 +99,15 @@
     private PlayerJobController _playerJobController;
     private ContentUpdatedSignal _contentUpdatedSignal;
 
+    // The page on show, or the one a running collapse leads to. Null until the first page is shown.
+    private JobPage? _currentPage;
+
+    // True from the start of a collapse until ShowJobPage reveals the next page.
+    private bool _isCollapsing;
+
+    // The height last requested for the content mask, which a running tween may not have reached.
+    private float _maskHeight;
+
     [SerializeField]
     private float _closeDuration = 0.6f;
 
@@ -152,6 +162,9 @@
     void OnDestroy()
     {
         _contentUpdatedSignal.Event -= UpdateContent;
+
+        // A pending collapse would otherwise call back into a destroyed card.
+        _contentMaskLayoutElement.DOKill(false);
     }
     
     void Start()
@@ -218,8 +231,10 @@
     /// Shows exactly one of the four state rects and sizes the content mask to that rect's height.
     /// The stop button appears only on the active page of a job that is not a tutorial job.
     /// </summary>
-    private void ShowJobPage(JobPage page, bool skipTransition = false)
-    {
+    private void ShowJobPage(JobPage page)
+    {
+        _isCollapsing = false;
+
         _inactiveRect.gameObject.SetActive(page == JobPage.Inactive);
         _activeBanner.SetActive(page == JobPage.Active);
         _activeRect.gameObject.SetActive(page == JobPage.Active);
@@ -228,32 +243,67 @@
         _completedRect.gameObject.SetActive(page == JobPage.Completed);
         _collectedRect.gameObject.SetActive(page == JobPage.RewardClaimed);
 
-        float targetHeight = 0;
+        SetMaskHeight(page, GetPageRect(page).rect.height);
+    }
+
+    private RectTransform GetPageRect(JobPage page)
+    {
         switch (page)
         {
-            case JobPage.Inactive:
-                targetHeight = _inactiveRect.rect.height;
-                break;
             case JobPage.Active:
-                targetHeight = _activeRect.rect.height;
-                break;
+                return _activeRect;
             case JobPage.Completed:
-                targetHeight = _completedRect.rect.height;
-                break;
+                return _completedRect;
             case JobPage.RewardClaimed:
-                targetHeight = _collectedRect.rect.height;
-                break;
-        }
-        
-        if (skipTransition)
-        {
-            _contentMaskLayoutElement.preferredHeight = targetHeight;    
+                return _collectedRect;
+            default:
+                return _inactiveRect;
+        }
+    }
+
+    private static bool IsFinishedPage(JobPage page)
+    {
+        return page == JobPage.Completed || page == JobPage.RewardClaimed;
+    }
+
+    /// <summary>
+    /// Follows a change in the height of the page on show without replaying its transition. During
+    /// a collapse there is nothing to do, because ShowJobPage measures the page afterwards.
+    /// </summary>
+    private void RefitMask(JobPage page)
+    {
+        if (_isCollapsing)
+        {
+            return;
+        }
+
+        // Texts set in this frame only count towards the height once the layout is rebuilt.
+        RectTransform pageRect = GetPageRect(page);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(pageRect);
+
+        if (!Mathf.Approximately(pageRect.rect.height, _maskHeight))
+        {
+            SetMaskHeight(page, pageRect.rect.height);
+        }
+    }
+
+    /// <summary>
+    /// Finished pages take their height at once, the others extend to it.
+    /// </summary>
+    private void SetMaskHeight(JobPage page, float targetHeight)
+    {
+        _maskHeight = targetHeight;
+
+        // Killing without completing cancels any running size tween, including a pending
+        // collapse whose callback would otherwise show an older page.
+        _contentMaskLayoutElement.DOKill(false);
+
+        if (IsFinishedPage(page))
+        {
+            _contentMaskLayoutElement.preferredHeight = targetHeight;
         }
         else
         {
-            // Killing without completing cancels any running size tween, including a pending
-            // collapse whose callback would otherwise show an older page.
-            _contentMaskLayoutElement.DOKill(false);
             _contentMaskLayoutElement
                 .DOPreferredSize(
                     new Vector2(_contentMaskLayoutElement.preferredWidth, targetHeight), 
@@ -281,39 +331,58 @@
         _jobTitle.text = _playerJob.Name;
         _jobDescription.text = _playerJob.Description;
 
-        bool active = _playerJobController.IsJobActive(_playerJob);
-        if (active)
-        {
-            // The state's nr counts progress through the tasks. With TotalTasks 3, nr 1 shows the
-            // active page at step 2, and nr 3 or more counts as completed and plays the reward
-            // sound.
-            GalnoRex.MeResponseVO.State.Jobs.ActiveJob jobState = _playerJobController.GetJobState(_playerJob);
-            bool completed = jobState.nr >= _playerJob.TotalTasks;
-            if (!completed)
+        JobPage page = RefreshProgress();
+        bool pageChanged = _currentPage != page;
+        if (pageChanged)
+        {
+            SwitchJobPage(page);
+        }
+        else
+        {
+            RefitMask(page);
+        }
+
+        if (pageChanged && page == JobPage.Completed)
+        {
+            _soundManager.PlaySfx(_showRewardSound.GetClip());
+        }
+
+        if (page == JobPage.Active || page == JobPage.Completed)
+        {
+            // An active job's card stays at the top of the list. Its parent slides to local Y 0
+            // over half a second, but only on a page change, so the player can scroll in between.
+            transform.SetSiblingIndex(0);
+            if (pageChanged)
             {
-                _progressPanel.SetProgress(_playerJob, jobState.nr);
-                SwitchJobPage(JobPage.Active);
+                transform.parent.DOLocalMoveY(0, 0.5f);
             }
-            else
-            {
-                SwitchJobPage(JobPage.Completed);
-
-                _soundManager.PlaySfx(_showRewardSound.GetClip());
-            }
-
-            // An active job's card moves to the top of the list, and its parent slides to local Y
-            // 0 over half a second.
-            transform.SetSiblingIndex(0);
-            transform.parent.DOLocalMoveY(0, 0.5f);
-        }
-        else
+        }
+    }
+
+    /// <summary>
+    /// Brings the progress panel up to date and returns the page that fits the job's state.
+    /// </summary>
+    private JobPage RefreshProgress()
+    {
+        if (!_playerJobController.IsJobActive(_playerJob))
         {
             // A job that is not active shows no progress. If it was completed before, it shows the
             // claimed page; otherwise it shows the inactive page.
             _progressPanel.SetProgress(_playerJob, 0);
-            
-            SwitchJobPage(_playerJobController.IsJobCompleted(_playerJob) ? JobPage.RewardClaimed : JobPage.Inactive);
-        }
+
+            return _playerJobController.IsJobCompleted(_playerJob) ? JobPage.RewardClaimed : JobPage.Inactive;
+        }
+
+        // The state's nr counts progress through the tasks. With TotalTasks 3, nr 1 shows the
+        // active page at step 2, and nr 3 or more counts as completed.
+        GalnoRex.MeResponseVO.State.Jobs.ActiveJob jobState = _playerJobController.GetJobState(_playerJob);
+        if (jobState.nr >= _playerJob.TotalTasks)
+        {
+            return JobPage.Completed;
+        }
+
+        _progressPanel.SetProgress(_playerJob, jobState.nr);
+        return JobPage.Active;
     }
 
 
@@ -324,18 +393,21 @@
     /// </summary>
     private void SwitchJobPage(JobPage page)
     {
+        _currentPage = page;
+
         _activeBanner.SetActive(false);
         _completedBanner.SetActive(false);
         _stopButton.SetActive(false);
-        _jobDescription.gameObject.SetActive(page != JobPage.Completed && page != JobPage.RewardClaimed);
-        _jobCompletion.gameObject.SetActive(page == JobPage.Completed || page == JobPage.RewardClaimed);
-
-        if (page == JobPage.Completed || page == JobPage.RewardClaimed)
-        {
-            ShowJobPage(page, true);
+        _jobDescription.gameObject.SetActive(!IsFinishedPage(page));
+        _jobCompletion.gameObject.SetActive(IsFinishedPage(page));
+
+        if (IsFinishedPage(page))
+        {
+            ShowJobPage(page);
         }
         else
         {
+            _isCollapsing = true;
             _contentMaskLayoutElement.DOKill(false);
             _contentMaskLayoutElement
                 .DOPreferredSize(
